The update tests only run on a machine where an "updates" folder already sits next to the test binaries; on a clean checkout the constructor fails before any test starts. Coverage is also lopsided. Only the HTTP test checks the update time, the config text and the downloaded bytes. The net.tcp test checks just one file count. Nothing shows that a time after both files counts none, or that an HTTP channel stays cached when a net.tcp address is asked for later. The fixture should prepare its own folder, and these cases should be covered.

Today the constructor starts the test server and clears the factory's private static `sUpdateService` field through reflection. It then writes `update.config` and `app.bin` into `folder` and stamps them with 2026-01-01 and 2026-06-01. The summary on `folder` states the weakness outright: WriteAllText does not create directories, so the folder must already exist. On a fresh build output that folder probably is not there. Each test then fails inside the constructor with a DirectoryNotFoundException, and that says nothing about the update service.

The fix for the fixture is small. Directory.CreateDirectory is in System.IO, which is already imported. It does nothing when the directory exists, so calling it on every construction is harmless. I put it before the two writes. The comment on `folder` and the header comment both describe the folder as a precondition, so both are reworded to say the constructor creates it.

The second gap is coverage over net.tcp. The HTTP test checks all four operations: `GetSmartUpdateTime`, `GetSmartFileCount` with a time between the two stamps, `GetSmartUpdateConfig`, and `DownloadSmartFile`. The net.tcp test only asks for the count from DateTime.MinValue and then checks caching. A binding or serialisation fault that only affects DateTime or byte[] over net.tcp would go unnoticed. I repeat the same checks in the net.tcp test, and I keep its existing count of 2 and the Assert.Same on the ftp address.

I thought about pulling the four checks into a shared helper that takes the service. The factory's return type is only ever held in `var` here, and I do not want to guess its interface name, so I write the assertions inline. There are only four lines, and inlining leaves every existing check exactly as it is.

The third gap is the upper end of the count. The existing cases cover "from MinValue" (both files, 2) and "between the stamps" (2026-03-01, only app.bin, 1). Nothing covers a time after the newest file. For 2026-07-01 both stamps are earlier, so the expected count is 0. The constructor stamps both files on every run, and the MinValue case already shows the folder holds exactly these two files, so 0 is the only consistent answer. I avoid asking about a time exactly equal to a stamp, because these lines do not settle whether the comparison is inclusive.

The fourth gap is caching in the other direction. The header says the factory keeps the first channel it creates, and the net.tcp test shows a tcp channel being returned for an ftp address. Nothing shows that an HTTP channel is returned when net.tcp is requested next. A new test creates the HTTP channel and asserts that the net.tcp request returns the same instance. It then calls `GetSmartUpdateTime` on it to show the cached channel still answers, with 2026-06-01.

Here are two worked inputs. For the new upper-bound case, `GetSmartFileCount(new DateTime(2026, 7, 1))` over HTTP should give 0, since both files are older. For caching, the first call with the HTTP address creates the channel and stores it. The second call with "net.tcp://127.0.0.1:18734/update" should return that object, not a tcp one. Before this change neither behaviour is pinned by any test. On a machine without the folder, every test fails in the constructor. With the change, the folder is created and the fixture writes succeed.

On edge cases: each test builds a new instance, so the constructor runs per test, and the field is cleared each time. The new caching test therefore does not leak its HTTP channel into `AnAddressOfNoKnownSchemeIsRefused`. The SOAP test runs in a separate domain and never touches the factory, so it is unaffected. CreateDirectory might race if xunit runs these tests in parallel, but the tests share one class, which xunit runs as a single collection, and CreateDirectory tolerates an existing folder anyway.

Nothing outside this file changes. The factory, the server and the resource strings stay as they are, and no check is loosened. The ports, addresses and expected values are the ones the file already uses, so the new cases rely on the same test server that `TestServer.Start()` brings up.

What the new tests pin down: the folder precondition no longer matters, net.tcp serves the same time, config and bytes as HTTP, a time past the newest file counts 0, and the first channel wins regardless of which scheme came first.

@@ -1,6 +1,7 @@
 /*
  * Tests UpdateServiceFactory over HTTP and net.tcp, and the SOAP client in its own AppDomain.
- * Before each test the factory's static cached channel is cleared. Two files are then written with
+ * Before each test the factory's static cached channel is cleared and the updates folder is created
+ * if it is missing. Two files are then written with
  * fixed timestamps, and the assertions read them back as the update time, file counts, config text
  * and file bytes. The factory keeps the first channel it creates, so an unsupported address fails
  * only while no channel is cached.
@@ -16,7 +17,8 @@
     public class UpdateTests
     {
         /// <summary>
-        /// WriteAllText does not create directories, so this folder must already exist.
+        /// WriteAllText does not create directories, so the constructor creates this folder before
+        /// writing into it.
         /// </summary>
         private static readonly string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updates");
 
@@ -26,6 +28,8 @@
             // The factory keeps its first channel for the process: each test starts without one.
             typeof(UpdateServiceFactory).GetField("sUpdateService", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+            // Nothing is needed beforehand next to the test binaries; an existing folder is kept.
+            Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "update.config"), "<update version=\"2\" />");
             File.WriteAllBytes(Path.Combine(folder, "app.bin"), new byte[] { 7, 8 });
             // The config file is given the older timestamp and app.bin the newer one; the update
@@ -47,6 +51,26 @@
         }
 
         [Fact]
+        public void ATimeAfterTheNewestFileCountsNothing()
+        {
+            var service = UpdateServiceFactory.CreateUpdateService("http://127.0.0.1:18733/update");
+
+            // Both files are older than this time, so neither of them counts.
+            Assert.Equal(0, service.GetSmartFileCount(new DateTime(2026, 7, 1)));
+        }
+
+        [Fact]
+        public void TheHttpChannelIsKeptForALaterNetTcpAddress()
+        {
+            var service = UpdateServiceFactory.CreateUpdateService("http://127.0.0.1:18733/update");
+
+            // The first channel wins whichever scheme it was made for.
+            Assert.Same(service, UpdateServiceFactory.CreateUpdateService("net.tcp://127.0.0.1:18734/update"));
+            // The cached channel still answers over HTTP.
+            Assert.Equal(new DateTime(2026, 6, 1), service.GetSmartUpdateTime());
+        }
+
+        [Fact]
         public void NetTcpAnswersTooAndTheFirstChannelIsKept()
         {
             // The upper-case scheme is still accepted; from the earliest possible time, both files
@@ -54,6 +78,11 @@
             var service = UpdateServiceFactory.CreateUpdateService("NET.TCP://127.0.0.1:18734/update");
 
             Assert.Equal(2, service.GetSmartFileCount(DateTime.MinValue));
+            // Over net.tcp the same time, count, config text and bytes come back as over HTTP.
+            Assert.Equal(new DateTime(2026, 6, 1), service.GetSmartUpdateTime());
+            Assert.Equal(1, service.GetSmartFileCount(new DateTime(2026, 3, 1)));
+            Assert.Equal("<update version=\"2\" />", service.GetSmartUpdateConfig());
+            Assert.Equal(new byte[] { 7, 8 }, service.DownloadSmartFile("app.bin"));
             // The cached channel is returned even for a scheme the factory otherwise refuses.
             Assert.Same(service, UpdateServiceFactory.CreateUpdateService("ftp://127.0.0.1/update"));
         }
